The start tests check what the program shows and logs, but never what it leaves in the database, and some refusal paths are not covered at all. Nothing confirms that the first run really creates the Users and Settings tables, that a refused or skipped version check leaves the version row alone, or that logging in keeps the remembered name. The no-database question is tested only for Yes, and the in-process login is tested only for a wrong password. The tests should pin down these outcomes too, so that a regression in any of these refusals is caught.

The tests drive the start in two ways. A child process is steered through xdotool and judged by its windows and its log, and StartupForm is built in-process and read through reflection. Apart from TestIni.CreateDatabase, which makes the tables, the only way the tests touch the database is Sql, which runs a non-query on a fresh connection and closes it. So apart from the file being there, every database effect of a run is invisible to the tests. They can seed rows but never read anything back.

That gap shows in several places. The fresh-ini test asserts that GartetixX.sdf exists once the first run shows the Login window. The comment on Sql says the Users and Settings tables "must already exist, made either by an earlier child run or by TestIni.CreateDatabase", but no test checks that the child run actually makes them. If it stopped doing so, the first failure would be an SQLite error inside AddUser, which reads as a broken helper rather than a broken start.

The version refusal test seeds Version = 99.0.0, waits for "Application not up to date", and checks the log. It says nothing about whether the refusing start touched the row. The Alt+V run in the held-keys test has the same blind spot. The skip is only seen in the log, and the next line deletes the Version row anyway. Under the present lines, a start that quietly overwrote the newer version with its own would still pass both tests.

The no-database test covers only Yes, with its admin tool handover and the Mono caveat around Environment.Exit. Declining is the other half of that question and has no test. It should end the start cleanly, start no admin tool, create no database and never reach the login.

In-process, StartupForm_Login covers an empty and a wrong password for an existing, active user. It does not cover a right password under a name that must be refused. Those names are one not in Users, and one whose account is inactive. The single sign-on theory shows an inactive user ends with "Launch Error: Login Failed", but the panel login has no such check.

First I need a way to read the database. I move the connection opening into a small Open helper that both Sql and a new Scalar use. Scalar returns the first column of the first row via ExecuteScalar and closes its connection before returning, just as Sql does. Keeping the close matters: the version and remembered-name checks run after the child has ended, and the held-keys check runs before the next child starts.

On top of Scalar I add HasTable, a count over sqlite_master with type = 'table' and the name compared COLLATE NOCASE. The comparison is case-insensitive so a differently cased table name does not fail the check. For a freshly created database with a Users table, the query returns 1 and HasTable gives true. With no such table it returns 0 and gives false.

I could instead assert table existence by running AddUser and letting it throw. That is what happens implicitly today, and it is exactly the unclear failure I want to avoid. An explicit Assert.True with a message such as "Users table created" says what went wrong.

The version checks compare through Convert.ToString and Convert.ToInt64, because ExecuteScalar returns an object whose type depends on the column. Convert keeps the comparison independent of whether Value comes back as a string, and whether COUNT comes back as a long. Take the version test as an example. Today it ends after asserting that "Launch: Start Login" is absent. Afterwards it also reads SELECT COUNT(*) … WHERE SettingName = 'Version' and expects 1L, then reads the Value and expects "99.0.0". In the held-keys test, right after the Alt+V run ends, I expect the same "99.0.0". That confirms a skipped check does not rewrite the row before the test deletes it.

For the remembered login, the second run of the fresh-ini test seeds a Settings row whose SettingName is Environment.MachineName and whose value is "anna", then logs in as anna. After the run I read that row's Value and expect "anna". Whether the program leaves the row alone or rewrites it with the same name, the result has to stay "anna". Machine names carry no apostrophe, so the literal in the query is safe, the same restriction AddSetting already documents.

The no-database test becomes a theory over aYes, with the name extended to say what No does. The /proc search that finds the admin tool moves into an AdminProcess helper, so the Yes branch polls it in the same 30-second loop, and the No branch can check it once. In the No branch I click No and call Ends, which asserts the exit within 60 seconds and exit code 0. The Mono hang described in the test is tied to starting another program, so it should not apply here. Then I assert that AdminProcess finds nothing, that no GartetixX.sdf exists in the "missing" project folder or beside the ini, and that the early log lacks "Launch: Start Login". The project path "missing" probably resolves against the ini folder, as "." does for the default. Checking both locations makes the assertion hold either way. The Yes branch keeps its existing kill, its hang tolerance and its exit-code check unchanged.

I keep the Yes and No paths in one theory rather than two facts, because they share the setup and the wait for "No database found". The early return for No mirrors the early return the Yes branch already uses for the hang.

The new in-process theory seeds only anna with password "geheim". One case names "niemand" with an active anna. The other names "anna" with aIsActive 0. In both, ChangeLoginPanelVisibility fills in the name, the password field gets the right password, and buttonLogin is clicked. I assert that LoginHandler was never raised, so lProceed stays null, and that layoutControlGroupLogin is not Never. An accepted login hides it, as the existing test shows.

I deliberately do not assert an error mark here. For a wrong password the mark goes on the password field. For an unknown or inactive name it may reasonably sit on the user name field, whose private field name I would have to guess. A misspelt name would end in the NullReferenceException the Field comment warns about. The two assertions I keep are the ones that matter: no handover and the panel still up.

None of this loosens an existing check. The licence error dialog and its log line are asserted exactly as before. Sql behaves as it did, just with the connection opened through Open. The new assertions only add what the runs must leave behind.

@@ -58,15 +58,42 @@
         /// </summary>
         private static void Sql(string aIni, string aSql)
         {
-            using (var lConnection = new SQLiteConnection("Data Source=" + Path.Combine(aIni, "GartetixX.sdf")))
-            {
-                lConnection.Open();
+            using (var lConnection = Open(aIni))
+            {
                 using (var lCommand = new SQLiteCommand(aSql, lConnection))
                 {
                     lCommand.ExecuteNonQuery();
                 }
             }
         }
+
+        // An opened connection to the database file beside the ini; the caller disposes it.
+        private static SQLiteConnection Open(string aIni)
+        {
+            var lConnection = new SQLiteConnection("Data Source=" + Path.Combine(aIni, "GartetixX.sdf"));
+            lConnection.Open();
+            return lConnection;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row a query returns, or null when it returns no
+        /// row. Like Sql it closes its connection before returning, so a child started afterwards
+        /// is not kept from the file.
+        /// </summary>
+        private static object Scalar(string aIni, string aSql)
+        {
+            using (var lConnection = Open(aIni))
+            {
+                using (var lCommand = new SQLiteCommand(aSql, lConnection))
+                {
+                    return lCommand.ExecuteScalar();
+                }
+            }
+        }
+
+        // Whether the database beside the ini holds a table of this name, in any letter case.
+        private static bool HasTable(string aIni, string aTable) =>
+            Convert.ToInt64(Scalar(aIni, $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '{aTable}' COLLATE NOCASE")) == 1;
 
         /// <summary>
         /// The arguments go into the SQL text as quoted literals, so none of them may hold an
@@ -160,6 +187,16 @@
         /// </summary>
         private static string Read(string aFile) => File.Exists(aFile) ? File.ReadAllText(aFile) : "";
 
+        // The /proc entry of a running admin tool that was handed this ini path, or null. Each
+        // entry's cmdline holds the arguments separated by NUL characters; the match needs the
+        // admin tool's executable and the ini path, which shows the path was handed over.
+        private static string AdminProcess(string aIni) =>
+            Directory.GetDirectories("/proc").FirstOrDefault(d =>
+            {
+                string lCmd = Read(Path.Combine(d, "cmdline")).Replace('\0', ' ');
+                return lCmd.Contains("GartetixXAdmin.exe") && lCmd.Contains(aIni);
+            });
+
         private static string XDo(string aArgs)
         {
             // Standard output is read to the end before waiting, so a full pipe cannot hold
@@ -284,6 +321,9 @@
                 Assert.Contains("Launch: Start Login", lFirst.EarlyLog);
                 Click("Close");
                 Ends(lFirst);
+                // The run made both tables that AddUser and AddSetting write to below.
+                Assert.True(HasTable(lIni, "Users"), "Users table created");
+                Assert.True(HasTable(lIni, "Settings"), "Settings table created");
             }
 
             AddUser(lIni);
@@ -311,6 +351,8 @@
                 Click("OK");
                 Ends(lSecond);
                 Assert.Contains("User anna logged in", lSecond.EarlyLog);
+                // Logging in under the remembered name keeps it remembered for this machine.
+                Assert.Equal("anna", Convert.ToString(Scalar(lIni, $"SELECT Value FROM Settings WHERE SettingName = '{Environment.MachineName}'")));
                 // After the login the log goes to the Log folder of the ini folder.
                 Assert.Contains("Application closing due to Licence insert error", Read(Directory.GetFiles(Path.Combine(lIni, "Log")).Single()));
             }
@@ -332,8 +374,12 @@
             }
         }
 
-        [Fact]
-        public void Start_NoDatabase_YesHandsOverToAdminToolWithIniPath()
+        // The no-database question: Yes hands the ini path over to the admin tool, No ends the
+        // start without starting anything else.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Start_NoDatabase_YesHandsOverToAdminToolWithIniPath_NoEndsWithoutIt(bool aYes)
         {
             // The project path points at a folder with no database, which leads to the no-database
             // question.
@@ -341,19 +387,26 @@
             using (var lChild = new Child(lIni))
             {
                 Assert.NotNull(WaitWindow("No database found"));
+                if (!aYes)
+                {
+                    Click("No");
+                    // No other program is started, so the Mono hang described below does not
+                    // apply and the start has to end like the other refusals.
+                    Ends(lChild);
+                    Assert.Null(AdminProcess(lIni));
+                    // Declining creates no database, neither in the project folder nor beside the
+                    // ini, and the login is never reached.
+                    Assert.False(File.Exists(Path.Combine(lIni, "missing", "GartetixX.sdf")));
+                    Assert.False(File.Exists(Path.Combine(lIni, "GartetixX.sdf")));
+                    Assert.DoesNotContain("Launch: Start Login", lChild.EarlyLog);
+                    return;
+                }
                 Click("Yes");
                 string lAdmin = null;
                 var lEnd = DateTime.Now.AddSeconds(30);
                 while (lAdmin == null && DateTime.Now < lEnd)
                 {
-                    // Each /proc entry's cmdline holds the arguments separated by NUL characters;
-                    // the match needs the admin tool's executable and this ini path, which shows
-                    // the path was handed over.
-                    lAdmin = Directory.GetDirectories("/proc").FirstOrDefault(d =>
-                    {
-                        string lCmd = Read(Path.Combine(d, "cmdline")).Replace('\0', ' ');
-                        return lCmd.Contains("GartetixXAdmin.exe") && lCmd.Contains(lIni);
-                    });
+                    lAdmin = AdminProcess(lIni);
                     Thread.Sleep(300);
                 }
                 Assert.NotNull(lAdmin);
@@ -391,6 +444,9 @@
                 Assert.Contains("Launch Error: Check App Version Failed", lChild.EarlyLog);
                 // Refusal happens before the login starts.
                 Assert.DoesNotContain("Launch: Start Login", lChild.EarlyLog);
+                // The refusal leaves the newer version row as it was and adds no other.
+                Assert.Equal(1L, Convert.ToInt64(Scalar(lIni, "SELECT COUNT(*) FROM Settings WHERE SettingName = 'Version'")));
+                Assert.Equal("99.0.0", Convert.ToString(Scalar(lIni, "SELECT Value FROM Settings WHERE SettingName = 'Version'")));
             }
         }
 
@@ -411,6 +467,8 @@
                 Assert.Contains("Application Version Check SKIPPED by KeyCombination", lChild.EarlyLog);
                 Click("Close");
                 Ends(lChild);
+                // A skipped check leaves the newer version row in place.
+                Assert.Equal("99.0.0", Convert.ToString(Scalar(lIni, "SELECT Value FROM Settings WHERE SettingName = 'Version'")));
             }
 
             // With the version row gone, the second run passes the version check without Alt+V.
@@ -565,6 +623,33 @@
             }
         }
 
+        // A correct password does not let in a name the panel must refuse: one that is not in
+        // Users, and one whose account is inactive.
+        [Theory]
+        [InlineData("niemand", 1)]
+        [InlineData("anna", 0)]
+        public void StartupForm_Login_RefusesUnknownAndInactiveUser(string aName, int aIsActive)
+        {
+            string lIni = TestIni.New();
+            TestIni.CreateDatabase(lIni);
+            // Only anna exists, with the password set below; aIsActive decides whether her
+            // account is active.
+            AddUser(lIni, aIsActive: aIsActive);
+            using (var lForm = new StartupForm(GartetixApplicationFamily.GartetixX))
+            {
+                bool? lProceed = null;
+                lForm.LoginHandler += (s, e) => lProceed = e.Proceed;
+                lForm.Show();
+                lForm.ChangeLoginPanelVisibility(true, aName);
+                Field<Control>(lForm, "texteditPassword").Text = "geheim";
+                Field<Button>(lForm, "buttonLogin").PerformClick();
+                // A refused login raises no LoginHandler and keeps the login group showing.
+                Assert.Null(lProceed);
+                Assert.NotEqual(LayoutVisibility.Never, Field<DevExpress.XtraLayout.LayoutControlGroup>(lForm, "layoutControlGroupLogin").Visibility);
+                lForm.Close();
+            }
+        }
+
         [Fact]
         public void StartupForm_OfflineModeCheckedOut_OffersLaunchTypeChoice()
         {
